The human plug-in trigger on the airplane is not a real sequence. When a human walks in, the electricity minigame opens at once, wherever the human happens to stop, and the positioning move onto the SkinPos spot is never used. Any further human that enters freezes too and opens the minigame again. Wanted:
- The entering human is moved onto the SkinPos spot, and the minigame starts only once it stands there.
- The trigger handles one human at a time and ignores later entries until it is explicitly reset.
- The move duration and minigame placement are adjustable in the inspector.

Today `OnTriggerEnter` does everything in one go. Once it has a `Human` component from an object named "Human", it calls `airplane.AddMinigameElectricity(new Vector3(0, 50, 0), Vector3.zero)`. Only after that does it unplug the human, freeze it and set its action to `ElectricityPlugIn`. Separately, `SkinPos` tweens an object onto `skinPosObj` over one second. Its completion callback, `OnSkinPosComplete`, makes the very same minigame call, and a comment next to the enter handler admits the duplication. Nothing in the trigger ever calls `SkinPos`, so the human is never lined up with the spot, and the spot shares its local offset of (0, 0.25, 0) with the fixed camera object.

There is a second gap: the trigger keeps no notion of being busy. Suppose a second human collider named "Human" enters while the first is being handled. The `human` field is overwritten, the second human is frozen, and `AddMinigameElectricity` runs again. Under the present lines, two humans entering give two minigame launches and leave the first human unreferenced by the trigger.

The feature I want is a small sequence owned by the trigger, running Idle, then positioning, then playing. A public enum and a public `state` field make it visible in the inspector, which is useful when debugging a scene. The enter handler leaves early unless the state is Idle. Otherwise it freezes the human as before, switches to positioning and hands the human's game object to `SkinPos`. The minigame then starts from `OnSkinPosComplete` instead of from the enter handler.

`SkinPos` currently returns silently when either object is missing, and its comment says no tween starts and no callback fires. If I simply route the enter handler through it, a trigger whose `skinPosObj` was never created would freeze the human and never open the minigame, which is worse than today. So `SkinPos` should report whether it started the move. I change its return type from void to bool: false on either missing object, true after the two tweens are issued. A method that used to return nothing can still be called as a plain statement, so any outside caller keeps compiling. When it returns false, the enter handler starts the minigame immediately, which is exactly the present behaviour for that case.

Both launch sites collapse into one private `StartMinigame`. It sets the state to playing and makes the airplane call. I could have kept the two literal calls and added guards around each, but then the duplication remains and the position is still hard-coded twice. Instead the position and rotation become public fields, `minigamePos` and `minigameRot`, initialised to (0, 50, 0) and zero. With those defaults an unchanged scene passes the same arguments as before. The move duration gets the same treatment: `skinPosTime` defaults to 1.0, and both the move and the rotate tween read it. The comment that says both tweens take one second is reworded to name the field.

`OnSkinPosComplete` needs a guard of its own, and its exact shape matters. I thought about only accepting completion while positioning. That would break anyone who calls `SkinPos` or `OnSkinPosComplete` directly while the trigger is idle, which works today. So the guard only refuses when the state is already playing. A stray or repeated completion cannot launch a second minigame, but an outside positioning call on an idle trigger still ends with one launch, as now. The difference a caller can notice is that repeated direct completions no longer each open a minigame. Only the first does, until the trigger is reset. I accept that because it is the point of the feature, and the task says so.

Since the trigger now stays busy after the minigame starts, something must reopen it. A public `ResetTrigger` does that. It stops any tween still running on the held human with `iTween.Stop`, which belongs to the tween library the file already drives, then clears `human` and returns the state to Idle. Stopping the tween matters: if a reset arrives mid-move, a late oncomplete could otherwise reach `OnSkinPosComplete` and start a minigame for a human the trigger has already let go. The reset does not unfreeze the human. The trigger has never unfrozen anyone, and what happens to the human after the minigame probably belongs to the airplane side. Wiring a call to `ResetTrigger` from the minigame's end still has to be checked there.

Ordering inside the enter handler changes slightly. The unplug, freeze and action change now come before anything else happens, not after the minigame call. Freezing first is what I want, because the human's own movement should not fight the tween that drags it onto the spot. The existing comment about unplugging and freezing before the action change stays true, and I extend it to say this also happens before the move. The comment announcing the duplicate minigame call is replaced, since the enter handler no longer makes that call.

Here is an example. A human walks in and stops about a metre short of the centre. Today the minigame opens at (0, 50, 0) that same frame, and the human stays where it stopped. With the new lines, the human is frozen, tweened over one second onto the spot at local (0, 0.25, 0) with the spot's rotation, and only then does the minigame open at (0, 50, 0). The state reads playing, and a second human walking in afterwards logs that the trigger is busy and is left alone.

In the other case, `Init` was never run, so `skinPosObj` is null. `SkinPos` returns false, the enter handler calls `StartMinigame` right away, and the outcome matches today apart from the freeze now coming before the launch. The same fallback covers a human whose game object is somehow missing.

The airplane only creates the node, adds the component, sets `airplane` and calls `Init`. All of that keeps working, because `Init`, the public fields and every existing method name are unchanged. `OnSkinPosComplete` in particular keeps its name, since the tween library delivers it by name to this game object.

A play-mode test should pin down four things:
- One entry produces exactly one minigame launch, and only after the tween time has passed.
- A second entry during positioning or play produces none.
- A missing `skinPosObj` launches immediately.
- A reset during the move stops the tween, and no minigame follows.

@@ -13,24 +13,52 @@
 
         public AirplaneBackup airplane;
 
+        public enum SequenceState
+        {
+            Idle,
+            Positioning,
+            Playing
+        }
+
+        // Idle until a human enters; goes back to Idle only through ResetTrigger.
+        public SequenceState state = SequenceState.Idle;
+
+        public float skinPosTime = 1.0f;
+
+        public Vector3 minigamePos = new Vector3(0, 50, 0);
+        public Vector3 minigameRot = Vector3.zero;
+
         void OnTriggerEnter(Collider other)
         {
             GameObject obj = other.gameObject;
             // Only an object named exactly "Human" counts; any other collider is ignored.
             if (obj.name != "Human") return;
 
+            // One human at a time: a second human entering mid-sequence must not take over.
+            if (state != SequenceState.Idle)
+            {
+                Debug.Log("Human Trigger is busy, ignoring " + obj.name);
+                return;
+            }
+
             human = obj.GetComponent<Human>();
             if (human == null) { Debug.Log("Human is not existed!"); return; }
 
             Debug.Log("Human Enter");
 
-            // The same minigame call also runs in OnSkinPosComplete.
-            airplane.AddMinigameElectricity(new Vector3(0, 50, 0), Vector3.zero);
-
-            // The human is unplugged and frozen before its action changes to ElectricityPlugIn.
+            // The human is unplugged and frozen before its action changes to ElectricityPlugIn,
+            // and before it is moved onto the SkinPos spot.
             human.RemovePlug();
             human.Freeze();
             human.action = Human.Action.ElectricityPlugIn;
+
+            // The minigame starts once the human stands on SkinPos (OnSkinPosComplete);
+            // if the move cannot start, it starts right away instead.
+            state = SequenceState.Positioning;
+            if (!SkinPos(human.gameObject))
+            {
+                StartMinigame();
+            }
         }
 
         public void Init()
@@ -61,34 +89,56 @@
             fixCamInfo.m_LookTarget = fixCamObj;
         }
 
-        public void SkinPos(GameObject obj)
+        public bool SkinPos(GameObject obj)
         {
-            // Does nothing if either object is missing, so no tween starts and no callback fires.
-            if (skinPosObj == null) return;
-            if (obj == null) return;
+            // Returns false if either object is missing, so no tween starts and no callback fires.
+            if (skinPosObj == null) return false;
+            if (obj == null) return false;
 
             Vector3 pos = skinPosObj.transform.position;
             Vector3 rot = skinPosObj.transform.eulerAngles;
 
             // iTween sends oncomplete by name to this trigger's gameObject, so OnSkinPosComplete
-            // must keep that name. Both tweens take 1 s; only the move reports completion.
+            // must keep that name. Both tweens take skinPosTime; only the move reports completion.
             iTween.MoveTo(obj, iTween.Hash(
                 "position", pos,
-                "time", 1,
+                "time", skinPosTime,
                 "oncomplete", "OnSkinPosComplete",
                 "oncompletetarget", gameObject
             ));
             iTween.RotateTo(obj, iTween.Hash(
                 "rotation", rot,
-                "time", 1
+                "time", skinPosTime
             ));
+
+            return true;
         }
 
         public void OnSkinPosComplete()
         {
             Debug.Log("OnSkinPosComplete (Human Trigger)");
 
-            airplane.AddMinigameElectricity(new Vector3(0, 50, 0), Vector3.zero);
+            // A stray completion while the minigame is already running must not launch it again.
+            if (state == SequenceState.Playing) return;
+
+            StartMinigame();
+        }
+
+        void StartMinigame()
+        {
+            state = SequenceState.Playing;
+
+            airplane.AddMinigameElectricity(minigamePos, minigameRot);
+        }
+
+        public void ResetTrigger()
+        {
+            // Stops a move still in flight so a late oncomplete cannot launch the minigame
+            // for a human the trigger has already let go.
+            if (human != null) iTween.Stop(human.gameObject);
+
+            human = null;
+            state = SequenceState.Idle;
         }
 
         public void AddCollider()
